Percentage surcharges on dish cooking options can give two different final prices for the same dish. A dish priced 100 with a 15% surcharge comes out at 115 when it is moved into the list, but 114 when 15% is entered on the row itself. A percentage with more than two decimals is also priced at the full typed value while the row stores a shortened one. A row's final price should always follow exactly from the price and surcharge it stores, however the surcharge was entered. Fixed and no-surcharge rows must keep their present results.

The final price of a detail row is worked out in two places that do not share any arithmetic. AddCommandMethod prices a dish when it is moved into the list, and AddPriceTextChangeedCommandMethod prices the row again when its surcharge is edited. For a fixed surcharge both add the stored AddPrice to the price, so they agree. For a percentage they use different number types and different inputs, and that is where the results drift apart.

The first cause is binary floating point. The handler multiplies the price by 1 + AddPrice / 10000d and casts the product to int. A factor such as 1.15 has no exact double form; the nearest double is slightly below it. With a price of 100 and AddPrice 1500 the product is 114.99999999999999, and the cast cuts that to 114. The add path takes 0.15 as a decimal, gets a surcharge of exactly 15, and arrives at 115. The user sees one unit vanish although the percentage is the same.

The second cause is which percentage is used. The add path stores (int)(AddPrice * 100), which keeps two decimals, but computes the surcharge from the untruncated AddPrice / 100. Typing 12.345 for a dish priced 100000 stores 1234 but charges 12345, giving 112345. The stored percentage is really 12.34, which means 112340. So the row holds a surcharge and a final price that do not belong together, and anyone recomputing from the row's own fields cannot reproduce the total.

Both causes go away if a row's final price depends only on the row. I want one private method, UpdateAddedPrice, that takes the DishCookingDetailModel and sets AddedPrice from its Price, AddPriceType and AddPrice. The add path fills in the type and the stored surcharge and then calls it, and the edit handler only checks the type of its argument and calls the same method. Swapping 10000d for 10000m in the handler alone would cure the 114 case, but it would leave the 12.345 mismatch and two formulas free to diverge again.

For the percentage branch I keep the add path's rule: work out the surcharge, truncate it, then add it to the price. With decimal arithmetic, 1500 divided by 10000 is exactly 0.15, 100 times that is exactly 15, and the row ends at 115 by either route. The documented example still holds, since 1500 with AddPrice 1000 gives 150 and a total of 1650. A surcharge with a true fraction is still cut: 12.5% of 1001 is 125.125, so 125 is added and the total is 1126. I do not want to introduce rounding, because that would alter prices nobody has asked to change.

Storing more decimals for the percentage is the other way to settle the 12.345 case, but AddPrice is an int on a ×100 scale and travels with the rows, so saved data probably rests on that scale. I leave it alone and let the total follow the stored value. The visible consequence is that digits past the second decimal no longer affect the price of a newly added dish: 12.345 on 100000 now gives 112340. The comment on the typed surcharge field should say so, as that is where someone would look first.

Truncating the surcharge and truncating the total are the same thing for positive values, but not for a negative percentage. At a price of 1001 and AddPrice -1250, the handler today cuts 875.875 to 875, while the add path cuts -125.125 to -125 and reaches 876. After the change both give 876. I do not know whether the view lets a negative percentage through, but if it does, the two routes should agree there as well.

A missing price behaves as before. Today the percentage branch throws on a null price in both places, through item.Price.Value in one and the cast to int in the other; casting a null decimal still throws the same kind of exception. The fixed branch lets null flow through to AddedPrice, and it continues to. I also do the multiplication in decimal rather than multiplying two integers before dividing, since a large price times a ×100 percentage could exceed the int range.

Rows without a surcharge need care too. The handler leaves AddedPrice untouched for any type other than 1 or 2, and the shared method does the same, so it can be called after the switch for every new row. The no-surcharge case keeps assigning its own price, and a label that matches none of the cases still leaves the row's default surcharge fields as they are.

A test should price the same dish by both routes and compare: 100 at 15% must give 115 each way, and 1001 at 12.5% must give 1126 each way. It should also pin 12.345 on 100000 to a stored 1234 with a total of 112340, and a fixed 2.5 on 1500 to 250 and 1750. Adding through AddCommandMethod and then passing the row to AddPriceTextChangeedCommandMethod without altering it should never move AddedPrice, which is the property I really care about.

@@ -78,7 +78,8 @@
         private ObservableCollection<string> _addPriceTypeList;
         /// <summary>
         /// Surcharge as typed by the user: a fixed amount or a percentage, depending on
-        /// SelectAddPriceType.
+        /// SelectAddPriceType. Rows store it ×100 as an int, so only two decimals count towards
+        /// the final price.
         /// </summary>
         private decimal _addPrice;
         private Visibility _IsShowAddPriceText;
@@ -253,6 +254,29 @@
             IsAllChecked = false;//全选按钮
         }
 
+        /// <summary>
+        /// Sets a detail row's final price from its own Price, AddPriceType and stored ×100
+        /// AddPrice, so that adding a dish and editing its surcharge always give the same result.
+        /// Rows of any type other than 1 or 2 are left as they are.
+        /// </summary>
+        private static void UpdateAddedPrice(DishCookingDetailModel detail)
+        {
+            if (detail.AddPriceType == 1)
+            {
+                // Fixed surcharge: price 1500, AddPrice 250 gives 1750.
+                detail.AddedPrice = detail.Price + detail.AddPrice;
+            }
+            else if (detail.AddPriceType == 2)
+            {
+                // AddPrice is in hundredths of a percent: price 1500, AddPrice 1000 gives 1650.
+                // The rate must stay decimal; as a double, 15% on 100 falls just below 115 and
+                // would be cut to 114.
+                // The surcharge is truncated, not rounded: 12.5% of 1001 is 125.125, which gives
+                // 125 and a final price of 1126.
+                detail.AddedPrice = detail.Price + (int)(detail.Price * (detail.AddPrice / 10000m));
+            }
+        }
+
         #endregion Method
         #region Command
 
@@ -267,23 +291,14 @@
             }
         }
         /// <summary>
-        /// Recomputes one detail row's final price after its surcharge is edited, using the stored
-        /// ×100 AddPrice. Type 1 adds it directly: price 1500, AddPrice 250 gives 1750. Type 2
-        /// treats it as hundredths of a percent: AddPrice 1000 gives 1500 × 1.1 = 1650. The cast to
-        /// int drops any fraction.
+        /// Recomputes one detail row's final price after its surcharge is edited, with the same
+        /// calculation that AddCommandMethod uses for a new row.
         /// </summary>
         public void AddPriceTextChangeedCommandMethod(object o)
         {
             if (o is DishCookingDetailModel d)
             {
-                if (d.AddPriceType == 1)
-                {
-                    d.AddedPrice = d.Price + d.AddPrice;
-                }
-                else if (d.AddPriceType == 2)
-                {
-                    d.AddedPrice = (int)(d.Price * (1 + (d.AddPrice / 10000d)));
-                }
+                UpdateAddedPrice(d);
             }
         }
 
@@ -339,25 +354,18 @@
                             break;
                         case "固定加价":
                             _Instance.AddPriceType = 1;
-                            // The typed amount is stored multiplied by 100, so 2.5 becomes 250,
-                            // and the final price is price plus 250.
+                            // The typed amount is stored multiplied by 100, so 2.5 becomes 250.
                             _Instance.AddPrice = (int)(AddPrice * 100);
-                            _Instance.AddedPrice = item.Price + (int)(AddPrice * 100);
                             break;
                         case "比例加价":
                             _Instance.AddPriceType = 2;
                             // The percentage is also stored ×100 (10% becomes 1000), which is the
-                            // scale AddPriceTextChangeedCommandMethod divides by 10000.
+                            // scale UpdateAddedPrice divides by 10000.
                             _Instance.AddPrice = (int)(AddPrice * 100);
-                            decimal _Rate = AddPrice / 100;
-                            decimal _AddedPrice = _Rate * item.Price.Value;
-                            // The surcharge is truncated, not rounded: 12.5% of 1001 is 125.125,
-                            // which gives 125 and a final price of 1126.
-                            int _Added = (int)_AddedPrice;
-
-                            _Instance.AddedPrice = _Added + item.Price;
                             break;
                     }
+                    // The final price follows from the stored surcharge, not from the typed one.
+                    UpdateAddedPrice(_Instance);
                     DishCookDetailList.Add(_Instance);
                 }
             }
